In the index dashboard window, the order of the field rows cannot be changed once they are in the grid. The row menu can edit a row's settings or delete it, but a field in the wrong position can only be deleted and dropped again, which loses its count-at table, show-nulls and sort choices. Please let the user shift a row one place earlier or later from the same right-click menu, with the row keeping its settings. A direction that is impossible for the clicked row should appear unavailable. Create and Copy Script should then work from the rearranged list.

The row menu is where everything that acts on a single row lives, and its last item is Delete Entry. Nothing there changes where a row sits in the list. Someone who wants a field earlier has to delete rows and drop the fields again, which also throws away whatever was set on those rows. As the header comment says, the list goes to CreateIndexDashboard and the same data is serialized by Copy Script, so the position of a row in entries is probably the position of its panel in the finished dashboard. That makes order worth editing directly.

I put Move Up and Move Down in the existing context menu, just before Delete Entry. Dragging rows inside the grid would be the obvious alternative, but the grid already accepts dropped fields as new rows, and a second kind of drag on the same surface would have to be told apart from the first. Buttons beside the grid would need layout work outside this class and a separate idea of which row is current. The menu already has that idea: the right-click records the row in selected_index before the menu opens.

Both handlers are one-line calls to MoveEntry with an offset of -1 or 1. It works out the target index, checks that there is a recorded row and that the target lies inside the list, takes the entry out, inserts the same object at the target and rebinds the grid. Because the GridEntry itself is moved and not rebuilt, its resolve table and its two Yes or No flags go with it. Removing first and then inserting at the target is correct in both directions for a single step, since the target is the index the row should have in the final list.

Take three rows, Region, Product and Customer, and a right-click on Customer, so selected_index is 2. Today the menu has no item that reorders, and the list stays Region, Product, Customer unless rows are deleted and added again. With the new item, Move Up gives a target of 1, Customer leaves index 2 and goes in at 1, and the list becomes Region, Customer, Product with selected_index now 1. If the click is on Region instead, selected_index is 0, Move Up would have a target of -1, the check fails and nothing changes.

An item that silently does nothing would look broken, so the two items are also disabled where they cannot apply. The menu is built only once and reused, which means the enabled state cannot be set while building it. I keep references to the two items in fields and set IsEnabled just before the menu opens, on every right-click. Move Up is available when selected_index is above 0, and Move Down when it is below entries.Count - 1. A grid with a single row therefore has both greyed out. The range check in MoveEntry stays as well, so the list is safe whatever the menu shows.

After a move I set selected_index to the target, so it still refers to the row that was clicked and not to the neighbour that took its place. A recorded index beyond the end of the list would either fail the range check or throw when the entry is read, before anything has been removed, and the catch absorbs the throw in this window's usual way, so no row can be lost by that route.

One assumption needs checking: the recorded index is treated as an index into entries. If the grid lets the user sort by a column header, the displayed position and the list position could differ, and a move would then act on the wrong row. The other menu actions probably rest on the same assumption, so I leave it alone here.

The callers need nothing new. CreateIndexDashboard still takes a List of GridEntry and the main window still constructs this one without arguments. The header comment has to say that the menu can move a row too. A test should pin down a move from the middle in each direction, the first row up and the last row down leaving the order unchanged, and a moved row keeping its ResolveTo, ShowEmpty and Sorted values.

@@ -2,7 +2,7 @@
  * Lets the user build a list of fields for an index dashboard, then either generate the dashboard
  * or copy its definition as text. Fields dropped onto the grid become GridEntry rows in the
  * entries list, which is the grid's item source. A right-click stores the row index in
- * selected_index and opens a context menu whose handlers edit or delete that row. Create passes
+ * selected_index and opens a context menu whose handlers edit, move or delete that row. Create passes
  * the list and the two check box options to CreateIndexDashboard and opens the resulting report in
  * a window or tab. Copy Script serializes the same data to pretty-printed text on the clipboard.
  */
@@ -88,6 +88,11 @@
         /// taken at that moment, so tables added later do not appear while this window stays open.
         /// </summary>
         private System.Windows.Controls.ContextMenu cm;
+        /// <summary>
+        /// Kept so that each right-click can enable only the directions open to the clicked row.
+        /// </summary>
+        private System.Windows.Controls.MenuItem miMoveUp;
+        private System.Windows.Controls.MenuItem miMoveDown;
         private System.Windows.Media.SolidColorBrush whiteBrush = new System.Windows.Media.SolidColorBrush();
         private System.Windows.Media.SolidColorBrush lightGrayBrush = new System.Windows.Media.SolidColorBrush();
 
@@ -252,10 +257,18 @@
                     cm.Items.Add(m);
 
 
+                    this.miMoveUp = MenuHelper.CreateMenu("Move Up", new RoutedEventHandler(MoveEntryUp));
+                    cm.Items.Add(this.miMoveUp);
+                    this.miMoveDown = MenuHelper.CreateMenu("Move Down", new RoutedEventHandler(MoveEntryDown));
+                    cm.Items.Add(this.miMoveDown);
+
                     cm.Items.Add(MenuHelper.CreateMenu("Delete Entry", new RoutedEventHandler(DeleteEntry)));
                     Login.Scale(cm);
                 }
 
+                this.miMoveUp.IsEnabled = this.selected_index > 0;
+                this.miMoveDown.IsEnabled = this.selected_index < this.entries.Count - 1;
+
                 cm.PlacementTarget = sender as UIElement;
                 cm.IsOpen = true;
             }
@@ -308,6 +321,38 @@
                 if (this.selected_index != -1)
                 {
                     this.entries.RemoveAt(this.selected_index);
+                    this.telerik.Rebind();
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        private void MoveEntryUp(object sender, RoutedEventArgs e)
+        {
+            this.MoveEntry(-1);
+        }
+
+        private void MoveEntryDown(object sender, RoutedEventArgs e)
+        {
+            this.MoveEntry(1);
+        }
+
+        /// <summary>
+        /// Moves the stored row by offset places. A target outside the list leaves the order alone.
+        /// </summary>
+        private void MoveEntry(int offset)
+        {
+            try
+            {
+                int target = this.selected_index + offset;
+                if (this.selected_index != -1 && target >= 0 && target < this.entries.Count)
+                {
+                    GridEntry ge = this.entries[this.selected_index];
+                    this.entries.RemoveAt(this.selected_index);
+                    this.entries.Insert(target, ge);
+                    this.selected_index = target;
                     this.telerik.Rebind();
                 }
             }
